The generic field access on ResponseAppData is lopsided for its two list fields. getObjectField returns RemedyHint and AppDataSet as arrays, but setField takes only one entry per call, and handing it an array fails with a cast exception. Generic code that already holds a list must loop, and every step copies all earlier entries.

Let setField accept a whole array for these two fields as well, appending its entries in order after any already there, without keeping the caller's array. Single-entry calls, including a null entry, must behave as they do now.

The object overload of setField is the way generic XML code fills this message by field name. For the two list fields it treats the value as exactly one entry. With RemedyHint unset it builds a one-element array around the value cast to a string, and otherwise it allocates an array one longer, copies the old contents over and puts the cast value in the last slot. The AppDataSet branch does the same with its own element type.

The awkward part is the mismatch with reading. According to the file's opening comment, getObjectField hands the stored references back, so for a list field the caller receives an array. If that caller passes the array to setField under the same name, the cast to a single entry fails. The two methods use the same field names but not the same shape of value.

Take a fresh message and a call to setField with "AppDataSet" and an array holding a and b. Today AppDataSet is null, so the first branch runs, the cast from AppDataSet[] to AppDataSet throws InvalidCastException, and the field stays null. What I want is for that call to return true and leave AppDataSet as a two-element array with a first and b second.

The second example starts with something already stored. Say RemedyHint holds "x" and the call passes an array of "y" and "z". Now len1 is 1 and len2 is 2, a new array is allocated and "x" is copied into it, and then the cast to a string throws, so RemedyHint still holds only "x". Afterwards the same call should give "x", "y", "z", in that order.

There is also a cost in the workaround. Looping over a list and calling setField once per entry gives the right result, but every call copies everything gathered so far, which the comment above the AppDataSet branch already admits. Appending a whole array in one go allocates the result once. The parser most likely still delivers entries singly, so I expect the gain only for code that already has a complete list.

The rest of the program suggests whole lists are a natural unit here. PNAgentServiceImpl assigns AppDataSet directly from a toArray result, and the farm service stub also assigns a ready array. Both can do so because they know the concrete class and its public field. Code that works only through field names has no equivalent, and that is the gap I am closing.

I considered letting an array replace the list instead of extending it. That would make setField append or overwrite depending on the runtime type of the value, which is easy to get wrong, and a second array would silently discard the first. The documented rule is that setField appends to these two fields, so an array simply means several entries appended in one call. A caller who wants replacement can still assign the public field.

A separate method for bulk appending was the other candidate. Generic code holds an XmlMessage, though, so a method that exists only on this class would be out of its reach, and extending the interface would probably touch every other message type. Widening what the existing object overload accepts needs neither. An array never passes the cast to a single entry today, so no call that currently succeeds changes its meaning.

Each branch therefore asks whether the value is an array of its own element type. If so, the array goes straight to a small append helper; if not, the value is cast as before and wrapped in a one-element array for the same helper. Something of the wrong type, such as an int array for RemedyHint, still fails in the cast, and because the assignment comes after the cast the field is left untouched, as it is now.

Null needs care, because getObjectField is documented to return null for a known but unset field. Today setField with null for a list name stores a null entry, since casting null succeeds. A type test on null is false, so null keeps going down the single-entry path and still appends one null entry. Treating null as an empty list would be handy when copying from an unset field, but it would change an existing result, so I leave it and state in the comment that null counts as one entry.

An empty array is the other boundary. On an unset field it should produce an empty array, not leave null, because then a list read from one message and set on a fresh one arrives in the same state. On a field that already has entries it adds nothing, and the contents are the same in a new array. ApplistTransaction checks AppDataSet for null and then loops up to its Length, so an empty array is harmless there.

The helper always allocates, even when the field is null and the incoming array could be stored as it is. Otherwise two messages could share one array after a copy by name, and a caller writing to a slot of its own array later would alter the message. The entries themselves are still shared references, just as with single entries. Always allocating also makes it safe to pass a message its own array: the old contents are only read, and the list ends up doubled.

The length check has to follow the new arithmetic. At present len2 is len1 plus one, and the negative test catches the wrap at int.MaxValue. With a whole array the sum is of two non-negative ints, and if it wraps it always lands below zero, so the same test and the same NegativeArraySizeException still cover it. I put that in one small method used by both typed helpers, so the check is not written twice. The helpers stay typed per element, which suits the file better than going through reflection to create arrays.

The comments at the top of the file, above the AppDataSet branch and above getObjectField need to describe the wider contract. A test should pin the two examples above, a single entry followed by an array and then another single entry to fix the order, an empty array on an unset field, and null still adding one null entry. It should also overwrite a slot in the source array after the call and confirm that the message keeps its own value, for both list fields.

@@ -1,9 +1,10 @@
 /*
  * Carries one response message holding error details, a list of AppDataSet entries and a CRC
  * string, and exposes them to generic XML code by field name through XmlMessage. setField fills
- * the fields one call at a time, appending to RemedyHint and AppDataSet, and getObjectField hands
- * the stored references back. With no boolean or int fields, both scalar setField overloads return
- * false and every scalar getter throws IllegalArgumentException.
+ * the fields one call at a time, appending either one entry or a whole array of entries to
+ * RemedyHint and AppDataSet, and getObjectField hands the stored references back. With no boolean
+ * or int fields, both scalar setField overloads return false and every scalar getter throws
+ * IllegalArgumentException.
  */
 using System;
 using com.obrotro.xml.rt;
@@ -59,6 +60,12 @@
 			return false;
 		}
 		
+		/// <summary>
+		/// RemedyHint and AppDataSet take either a single entry or an array of entries, and both
+		/// forms append to what is already stored. The entries of an array are copied in order, so
+		/// the message never keeps the caller's array. A null value counts as one null entry, not
+		/// as an empty array.
+		/// </summary>
 		public System.Boolean setField(System.String fieldName, System.Object value)
 		{
 			if (StringImpl.equals("ErrorId", fieldName))
@@ -78,43 +85,28 @@
 			}
 			if (StringImpl.equals("RemedyHint", fieldName))
 			{
-				if (RemedyHint == null)
-				{
-					RemedyHint = new System.String[]{((System.String) value)};
+				if (value is System.String[])
+				{
+					RemedyHint = appendHints(RemedyHint, ((System.String[]) value));
 				}
 				else
 				{
-					int len1 = RemedyHint.Length;
-					int len2 = len1 + 1;
-					if (len2 < 0)
-						throw new NegativeArraySizeException();
-					System.String[] array = new System.String[len2];
-					System.Array.Copy(RemedyHint, 0, array, 0, len1);
-					array[len1] = ((System.String) value);
-					RemedyHint = array;
-				}
-				return true;
-			}
-			// Grows the same way as RemedyHint: a null array becomes a one-element array,
-			// otherwise the contents move to a new array one longer. Three calls yield a length-3
-			// array in call order, and each call copies all earlier entries.
+					RemedyHint = appendHints(RemedyHint, new System.String[]{((System.String) value)});
+				}
+				return true;
+			}
+			// Grows the same way as RemedyHint: every call moves the contents to a new, longer
+			// array. Three calls with one entry each yield a length-3 array in call order, and
+			// each copies all earlier entries; one call with a length-3 array allocates once.
 			if (StringImpl.equals("AppDataSet", fieldName))
 			{
-				if (AppDataSet == null)
-				{
-					AppDataSet = new AppDataSet[]{((AppDataSet) value)};
+				if (value is AppDataSet[])
+				{
+					AppDataSet = appendDataSets(AppDataSet, ((AppDataSet[]) value));
 				}
 				else
 				{
-					int len1 = AppDataSet.Length;
-					int len2 = len1 + 1;
-					// Catches the wrap of len1 + 1 when len1 is int.MaxValue.
-					if (len2 < 0)
-						throw new NegativeArraySizeException();
-					AppDataSet[] array = new AppDataSet[len2];
-					System.Array.Copy(AppDataSet, 0, array, 0, len1);
-					array[len1] = ((AppDataSet) value);
-					AppDataSet = array;
+					AppDataSet = appendDataSets(AppDataSet, new AppDataSet[]{((AppDataSet) value)});
 				}
 				return true;
 			}
@@ -126,6 +118,42 @@
 			return false;
 		}
 		
+		/// <summary>
+		/// Returns a new array with the stored hints followed by the added ones. Stored may be
+		/// null, which counts as empty.
+		/// </summary>
+		private static System.String[] appendHints(System.String[] stored, System.String[] added)
+		{
+			int len1 = stored == null ? 0 : stored.Length;
+			System.String[] array = new System.String[grownLength(len1, added.Length)];
+			if (stored != null)
+				System.Array.Copy(stored, 0, array, 0, len1);
+			System.Array.Copy(added, 0, array, len1, added.Length);
+			return array;
+		}
+		
+		/// <summary>
+		/// Does for AppDataSet entries what appendHints does for hints.
+		/// </summary>
+		private static AppDataSet[] appendDataSets(AppDataSet[] stored, AppDataSet[] added)
+		{
+			int len1 = stored == null ? 0 : stored.Length;
+			AppDataSet[] array = new AppDataSet[grownLength(len1, added.Length)];
+			if (stored != null)
+				System.Array.Copy(stored, 0, array, 0, len1);
+			System.Array.Copy(added, 0, array, len1, added.Length);
+			return array;
+		}
+		
+		private static int grownLength(int len1, int count)
+		{
+			int len2 = len1 + count;
+			// Two non-negative ints that overflow always wrap to a negative sum.
+			if (len2 < 0)
+				throw new NegativeArraySizeException();
+			return len2;
+		}
+		
 		public System.Boolean getBooleanField(System.String fieldName)
 		{
 			throw new java.lang.IllegalArgumentException();
@@ -143,7 +171,9 @@
 		
 		/// <summary>
 		/// An unknown name throws rather than returning null, while a known but unset field returns
-		/// null.
+		/// null. RemedyHint and AppDataSet come back as the stored array itself, which setField
+		/// accepts under the same name; skip a null result there, since setField would add it as
+		/// an entry.
 		/// </summary>
 		public System.Object getObjectField(System.String fieldName)
 		{
